A query object holds SQL text together with its params, but it cannot say how many parameter markers the text contains. A caller that wants to check the two halves against each other before execution has to scan the SQL itself, and a plain search for question marks is wrong as soon as one sits in a literal or comment. Let the query report its marker count, ignoring question marks in string literals (Oracle's q'...' form included), quoted identifiers and comments. Asking repeatedly, or after swapping only the params, should not repeat finished work. Existing behaviour stays unchanged.

JDBCQuery exists to keep an SQL string and its JDBCParams together. Today create checks that each is non-null and stores them, and nothing in the pairing says whether they belong together. The text may hold three markers while the params were built for two, and the object is just as content. The only thing it offers about the text is getQueryStr, which hands back the whole string.

That matters because of how the pair is used. The Oracle driver builds its statement arguments from getParams and then executes getQueryStr with them, so the two halves meet only at execution. A mismatch therefore probably surfaces as a database error, some distance from the code that put the wrong params with the text. A cheap question the query can answer about itself lets a caller notice earlier.

The tempting way is for each caller to count question marks in the string. Take select id from t where a = ? and b = 'why?' as an example. A raw character count gives 2, yet only the first question mark is a marker, since the second is text inside a literal. With the present lines a caller has to write a small SQL scanner to get this right. With the new getParamMarkerCount the answer is 1, because the literal is skipped as a whole.

I put the scan in this class because the count is a property of the query string, and this class owns that string and never changes it after construction. I do not make create reject a mismatch. That would turn calls that succeed today into exceptions, and it would need to know how JDBCParams counts its entries, which still has to be checked. Reporting the number and leaving the decision to the caller is compatible with everything that exists.

The scanner walks the text from left to right and looks at what starts at each position. A single quote opens a literal, a double quote opens a quoted identifier, two hyphens open a comment that runs to the next newline, and a slash followed by an asterisk opens a block comment. Each of these jumps to just past its end. Any other character advances by one, and a question mark among those adds to the count.

Doubled quotes need no special rule. In 'it''s ?' || ? the first literal is read as ending after it, and the very next quote opens another one that ends after the inner question mark. The scanner is then outside any literal when it reaches the final marker, so the result is 1. Treating the escaped quote as two adjacent literals is not how the database sees it, but the skipped characters are the same, and that is all the count depends on. The same holds for doubled double quotes in identifiers.

Oracle's alternative quoting does need a rule, and since the formatter produces Oracle queries I want to cover it. In select q'[it's ?]' from dual, a scanner that knows only plain quotes ends the literal at the apostrophe in it's and then counts the question mark, giving 1 where the right answer is 0. The new code sees that the opening quote follows a q, takes the bracket as the delimiter and searches for a closing bracket followed by a quote. The four bracket pairs map to their partners and any other delimiter closes with itself.

Looking only at the single character before the quote is enough. The scanner stops at a quote only when that quote opens something, because closing quotes are consumed by the skip. So a literal that merely ends in the letter q never triggers the rule, and in 'q''x' the character before the second opening quote is itself a quote. The national form nq'...' works too, since its last letter before the quote is still q.

Malformed text should not throw. If a literal or comment is never closed, the skip goes to the end of the string and the count is whatever was found before it. An empty string gives 0. The start positions stay within the string as well: after one matched quote or two matched comment characters the search begins at most at the length, which IndexOf accepts. For a q quote at the very end of the text there is no delimiter to read, so the code falls back to the ordinary quote search and also reaches the end.

For caching I follow the pattern the hash field already sets, computing on first request and storing the result in a plain int. The one difference is the marker for not yet computed. Zero serves for the hash, but here zero is a perfectly ordinary answer for a query without parameters, so the unscanned state has to be -1. Two threads asking at once may both scan, but they compute the same value from the same immutable string and store the same int, so the race is harmless.

Scanning eagerly in the constructor would allow a readonly field, but then every query would pay for a pass over its text even when nobody asks, and generated SQL can be long. The lazy field leaves construction as cheap as it is now, apart from one more assignment.

The setters need different treatment. setQueryStr brings new text, so its result must start out unscanned; carrying the old count over would be plainly wrong. setParams keeps the same string, so whatever is known about it, a finished count or the unscanned state, can go straight to the new instance. That is why the private constructor gains a third argument instead of always resetting the field. create starts unscanned like setQueryStr. All the callers of that constructor are within the class, and the public signatures stay as they are.

Equality should not look at the count. Two queries with the same text have the same markers, and comparing the cached field would make a scanned query differ from an unscanned equal one. I say so in the comment on eq so that nobody adds it later. MemberwiseClone copies the field along with the hash, which is correct because the copy shares the same string, and its comment should mention both cached values.

Tests should pin the literal example at 1, the doubled quote example at 1 and the bracketed q literal at 0, along with question marks in a quoted identifier, a line comment followed by a real marker on the next line, and a block comment. Unterminated and empty texts belong there too, as does a q quote at the end of the string. For the caching it is enough to ask for the count, call setQueryStr with a text holding a different number of markers and see the new number, then call setParams and see the count kept. A scanned and an unscanned query with equal contents should still be equal.

@@ -2,7 +2,8 @@
  * Pairs an SQL query string with its JDBCParams as an immutable value. create and the two setters
  * require non-null arguments, so both fields are always set. Each setter returns a new instance
  * that keeps the other field. Equality compares the string by content and the params through
- * JDBCParams.eq, and the hash combines both and is cached on first use.
+ * JDBCParams.eq, and the hash combines both and is cached on first use. The query also reports how
+ * many parameter markers its string holds, so that callers can check it against the params.
  */
 #pragma warning disable 109
 
@@ -20,19 +21,29 @@
         /// </summary>
         private const int TYPE_HASH = -1913380211;
         /// <summary>
+        /// Stands for a query string that has not been scanned yet; zero is a valid marker count.
+        /// </summary>
+        private const int MARKERS_NOT_COUNTED = -1;
+        /// <summary>
         /// Zero means the hash has not been computed yet; the fields it depends on are readonly, so
         /// a stored value stays valid.
         /// </summary>
         private int hash;
+        /// <summary>
+        /// Number of parameter markers in queryStr, or MARKERS_NOT_COUNTED until first asked for.
+        /// </summary>
+        private int markerCount;
         private readonly string queryStr;
         private readonly JDBCParams @params;
 
         /// <summary>
-        /// Performs no checks; every caller passes values it has already checked for null.
-        /// </summary>
-        private JDBCQuery(string queryStr, JDBCParams @params)
+        /// Performs no checks; every caller passes values it has already checked for null. The
+        /// markerCount must belong to the given queryStr or be MARKERS_NOT_COUNTED.
+        /// </summary>
+        private JDBCQuery(string queryStr, JDBCParams @params, int markerCount)
         {
             this.hash = 0;
+            this.markerCount = markerCount;
             this.queryStr = queryStr;
             this.@params = @params;
         }
@@ -41,7 +52,7 @@
         {
             SchemaException.ensure(queryStr != null);
             SchemaException.ensure(@params != null);
-            var result = new JDBCQuery(queryStr, @params);
+            var result = new JDBCQuery(queryStr, @params, MARKERS_NOT_COUNTED);
             return result;
         }
 
@@ -51,6 +62,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of question marks in the query string that are parameter markers. The string is
+        /// scanned on the first call only; the count is not checked against the params.
+        /// </summary>
+        public virtual int getParamMarkerCount()
+        {
+            if (this.markerCount == MARKERS_NOT_COUNTED)
+            {
+                this.markerCount = countMarkers(this.queryStr);
+            }
+
+            return this.markerCount;
+        }
+
         public virtual JDBCParams getParams()
         {
             var result = this.@params;
@@ -60,14 +85,15 @@
         public virtual JDBCQuery setQueryStr(string queryStr)
         {
             SchemaException.ensure(queryStr != null);
-            var result = new JDBCQuery(queryStr, this.@params);
+            var result = new JDBCQuery(queryStr, this.@params, MARKERS_NOT_COUNTED);
             return result;
         }
 
         public virtual JDBCQuery setParams(JDBCParams @params)
         {
             SchemaException.ensure(@params != null);
-            var result = new JDBCQuery(this.queryStr, @params);
+            // The query string is the same, so a count already made for it still holds.
+            var result = new JDBCQuery(this.queryStr, @params, this.markerCount);
             return result;
         }
 
@@ -79,7 +105,8 @@
 
         /// <summary>
         /// Null gives false and the same reference gives true; otherwise the query string and the
-        /// params must both match.
+        /// params must both match. The marker count follows from the query string and is not
+        /// compared.
         /// </summary>
         public virtual bool eq(JDBCQuery obj)
         {
@@ -117,6 +144,70 @@
             var v2 = o2.getParams();
             bool result = (v1 == null ? v2 == null : v1.eq(v2)) == true;
             return result;
+        }
+
+        /// <summary>
+        /// Counts the question marks outside string literals, quoted identifiers and comments.
+        /// </summary>
+        private static int countMarkers(string sql)
+        {
+            int count = 0;
+            int pos = 0;
+            while (pos < sql.Length)
+            {
+                char c = sql[pos];
+                if (c == '\'')
+                {
+                    pos = skipLiteral(sql, pos);
+                }
+                else if (c == '"')
+                {
+                    pos = skipPast(sql, pos + 1, "\"");
+                }
+                else if (string.CompareOrdinal(sql, pos, "--", 0, 2) == 0)
+                {
+                    pos = skipPast(sql, pos + 2, "\n");
+                }
+                else if (string.CompareOrdinal(sql, pos, "/*", 0, 2) == 0)
+                {
+                    pos = skipPast(sql, pos + 2, "*/");
+                }
+                else
+                {
+                    count += (c == '?') ? 1 : 0;
+                    pos++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the position after the literal whose opening quote is at pos. A doubled quote
+        /// reads as two adjacent literals, which skips the same text. A q before the quote means
+        /// Oracle's alternative quoting, as in q'[it's]'.
+        /// </summary>
+        private static int skipLiteral(string sql, int pos)
+        {
+            var end = "'";
+            int start = pos + 1;
+            if (pos > 0 && (sql[pos - 1] == 'q' || sql[pos - 1] == 'Q') && start < sql.Length)
+            {
+                int pair = "[{(<".IndexOf(sql[start]);
+                end = (pair >= 0 ? "]})>"[pair] : sql[start]) + "'";
+                start++;
+            }
+
+            return skipPast(sql, start, end);
+        }
+
+        /// <summary>
+        /// Returns the position after the next end at or after start, or the length if none follows.
+        /// </summary>
+        private static int skipPast(string sql, int start, string end)
+        {
+            int index = sql.IndexOf(end, start, System.StringComparison.Ordinal);
+            return (index < 0) ? sql.Length : index + end.Length;
         }
 
         public override string ToString()
@@ -155,7 +246,7 @@
 
         /// <summary>
         /// base.MemberwiseClone gives a shallow copy that shares the query string and params
-        /// objects and keeps the cached hash.
+        /// objects and keeps the cached hash and marker count.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(4227076)]
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
